When a parallax layer wraps around to tile endlessly, it lands in the wrong place. The jump does not move it by whole tile widths. It puts it on the mirrored side of the camera, so the repeating pattern visibly shifts at the seam. The error grows with how far past the threshold the layer was. The wrap also resets the layer's z depth to 0, which can change how it sorts against other layers.

Both the horizontal and the vertical wrap should move the layer by whole multiples of the tile size toward the camera, and keep its z. The background should then scroll without any visible hop.

Each FixedUpdate, the layer follows a fraction of the camera's movement. Once the gap between camera and layer reaches a full tile on an axis, the layer is repositioned. Horizontally, the code takes the remainder of the gap modulo `_textureUnitSizeX` into `offSetPositionX`. It then sets the layer to the camera's x plus that remainder. The vertical branch, which runs only when `_infiniteVertical` is set, does the same with `_textureUnitSizeY`.

The sign is the problem. The gap is measured as camera minus layer. If the layer sat `gap` behind the camera, it was at `camera - gap`. A tiling image looks the same after moving by any whole multiple of the tile size, so the equivalent position nearest the camera is `camera - (gap % size)`. The current code uses `camera + (gap % size)`, which reflects the layer across the camera instead of stepping it. The comment's own example shows this. With camera x 25, layer x 14 and tile width 10.24, the gap is 11 and the remainder 0.76. The code moves the layer to 25.76. The position that keeps the pattern in step is 14 + 10.24 = 24.24, which is 25 − 0.76. The difference is 1.52 world units, twice the remainder, and it appears as a sudden sideways hop of the whole background.

The negative direction has the same fault. C#'s `%` keeps the sign of the dividend. With camera x −25 and layer x −14, the gap is −11 and the remainder −0.76. The current code sends the layer to −25.76. The in-step position is −14 − 10.24 = −24.24, which is again `camera - remainder`. So subtracting the remainder is right on both sides, with no special case for direction. That sign behaviour also means I should not switch to a positive-modulo helper like `Mathf.Repeat`. It would always return a value in [0, size), which would be correct on one side and wrong on the other.

The second fault is in how the new position is built. Both branches write `new Vector3(x, y)`, and that constructor sets z to 0. A layer placed at some other depth, such as behind gameplay or for a perspective camera, snaps to z 0 on its first wrap. It can then draw in front of things it used to be behind. The per-step follow adds a `Vector3` with z 0, which leaves z alone, so only the wrap changes depth. The fix is to pass `transform.position.z` through in both branches. The horizontal wrap already keeps y, and the vertical wrap already keeps x, because each reads back the current position. Keeping z the same way is consistent with that.

Since the arithmetic is identical for both axes, I want it in one place. Otherwise the two branches could drift again. I'll add a small private method that takes the camera coordinate, the layer coordinate and the tile size, and returns `cameraCoord - (cameraCoord - layerCoord) % tileSize`. Both branches call it and build the position from the result plus the two untouched components. I'm not folding the threshold test into the method. The `>=` comparison against the tile size stays where it is, so the wrap still happens at exactly the same moments as today. Only where the layer lands changes.

I considered a loop that adds or subtracts one tile width at a time while the gap is too large. That would also keep the phase. But the remainder already handles any gap in one step, including a camera teleport of many tiles. With a gap of 25 and size 10.24, the remainder is 4.52 and the layer lands at camera − 4.52. That is exactly two tiles further along, with no iteration.

There are a few edge cases. A gap that is an exact multiple of the tile size gives remainder 0, so the layer lands right on the camera, which is an in-step position. After a wrap the gap is strictly smaller than one tile, so the next step does not wrap again. That holds unless the camera keeps moving fast, which is the same as today. The horizontal check still runs regardless of `_infiniteHorizontal`. I'm leaving that alone because existing scenes may rely on it with the flag unticked. Its comment stays true. The vertical branch keeps its `_infiniteVertical` guard. I'm also straightening that branch's misindented inner braces while rewriting it.

Two comments now become false and need rewriting. The example in the horizontal branch says the layer goes to 25.76 and should say 24.24, one tile width along. The header describes the layer "jumping back near the camera" without saying how. I'll make it state that the layer moves by whole tile widths so the pattern stays in step, and that it keeps its depth. The vertical comment about "the same remainder rule" stays accurate.

Callers notice this: after a wrap, the layer's x (or y) differs from before by twice the remainder, and its z no longer resets to 0. Nothing else about the public surface changes. `Moving`, `DontMove` and the serialized fields stay as they are. A caller that only sets `effectMultiplier` to (0.5, 0) and `cameraFollow` still compiles and still gets horizontal wrapping. It just lands in the corrected place.

A test should pin down three things. First, the 25/14/10.24 case lands at 24.24 and not 25.76. Second, the mirrored −25/−14 case lands at −24.24. Third, a layer starting at a nonzero z keeps that z after a horizontal wrap and after a vertical wrap with `_infiniteVertical` set. For the first two, the useful check is that the new layer x minus the old one is an integer multiple of the tile width, within float tolerance. That is the property the fix is really about.

@@ -1,7 +1,8 @@
 /*
  * Moves a background layer by a fraction of the camera's movement every physics step to give
- * depth. When the camera gets a full texture width away horizontally, the layer jumps back near
- * the camera to tile endlessly; the same happens vertically only when _infiniteVertical is set.
+ * depth. When the camera gets a full texture width away horizontally, the layer jumps by whole
+ * tile widths toward the camera to tile endlessly, so the pattern stays in step and the layer
+ * keeps its depth; the same happens vertically only when _infiniteVertical is set.
  * Moving and DontMove switch this following on and off.
  */
 using UnityEngine;
@@ -53,10 +54,11 @@
             // Horizontal tiling is checked on every step, regardless of _infiniteHorizontal.
             if (Mathf.Abs(_cameraTransform.position.x - transform.position.x) >= _textureUnitSizeX)
             {
-                // With camera x 25, layer x 14 and tile width 10.24, the gap 11 gives an offset of
-                // 0.76, so the layer moves to x 25.76.
-                float offSetPositionX = (_cameraTransform.position.x - transform.position.x) % _textureUnitSizeX;
-                transform.position = new Vector3(_cameraTransform.position.x + offSetPositionX, transform.position.y);
+                // With camera x 25, layer x 14 and tile width 10.24, the gap 11 leaves a remainder
+                // of 0.76, so the layer moves to x 24.24: exactly one tile width along, so the
+                // pattern lines up with where it was drawn a step earlier. y and z are kept.
+                float newPositionX = WrapToCamera(_cameraTransform.position.x, transform.position.x, _textureUnitSizeX);
+                transform.position = new Vector3(newPositionX, transform.position.y, transform.position.z);
 
             }
 
@@ -65,15 +67,27 @@
             {
 
                 if (Mathf.Abs(_cameraTransform.position.y - transform.position.y) >= _textureUnitSizeY)
-            {
-                float offSetPositionY = (_cameraTransform.position.y - transform.position.y) % _textureUnitSizeY;
-                transform.position = new Vector3(transform.position.x, _cameraTransform.position.y + offSetPositionY);
+                {
+                    float newPositionY = WrapToCamera(_cameraTransform.position.y, transform.position.y, _textureUnitSizeY);
+                    transform.position = new Vector3(transform.position.x, newPositionY, transform.position.z);
 
-            }
+                }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the layer coordinate nearest the camera that shows the same part of the tiling
+    /// pattern as layerCoord. The remainder keeps the sign of the gap, so a layer left behind on
+    /// either side is moved toward the camera by whole tiles only: camera 25, layer 14, tile 10.24
+    /// gives 24.24, and camera -25, layer -14 gives -24.24.
+    /// </summary>
+    private float WrapToCamera(float cameraCoord, float layerCoord, float tileSize)
+    {
+        float offSet = (cameraCoord - layerCoord) % tileSize;
+        return cameraCoord - offSet;
     }
 
     /// <summary>
